The notifications tab of the calendar does not keep its list and its taps in step with what has been deleted. When the tab's view is rebuilt, one tap is handled more than once. A tap on a row whose alert is already being deleted starts the work again. Alerts deleted after being opened do not refresh the list, and a slow older reload can bring deleted alerts back.

Each tap should be handled once, taps on a row being deleted should be ignored until the list is refreshed, every deletion should refresh the list, and an older answer should never replace a newer one.

The tab has one job: show the current calendar alerts and let the user deal with each of them. Four separate weaknesses in the present code work against that, and they share a theme. The fragment starts asynchronous work and attaches handlers without keeping track of what is already running or already attached.

The first is the click handlers. `_adapter` is a readonly field, so it lives as long as the fragment, while `ItemClick` and `OpenOrDeleteClick` are subscribed when the view is set up. Nothing unsubscribes them when the view goes away. The calendar screen holds this fragment in a `Lazy<Fragment>`, so the same instance is probably reused when its view is destroyed and built again. After two view creations each event has two subscriptions, and one tap on the close icon runs `OnDeleteItemClicked` twice. For an alert that needs no answer, that means two delete calls and two reloads.

The cure is to detach both handlers in `OnDestroyView`, which pairs with the setup of the view. Creating a fresh adapter for every view would also work, but then the field could not stay readonly, and a reload that finishes late could fill an adapter other than the one it started with. Symmetric attach and detach is the smaller and clearer change. With it, the second view again has exactly one subscription per event.

The second weakness is the repeated tap. A row stays on screen while `DeleteNotificationsFromNotificationList` runs and while the following reload runs, so the user can easily tap it again. Today that second tap goes through the whole path once more. For an alert with `IsGoToEventAndDeleteNotification` set, it even calls `RedirectToView` again. I want to remember which alerts are being deleted and ignore taps on them until their deletion and reload have finished.

A single busy flag would be simpler, but it is wrong for this screen. Someone clearing three invitations in quick succession would have the second and third taps thrown away while the first one is running. A set of the alerts in progress blocks only the alert that is already being handled. Membership is released in a `finally`, so if the service call throws, the exception still travels as it does now and the alert can be tapped again afterwards.

The third weakness is that the deletions are not treated alike. The close icon, the `ShouldDeleteNotification` path and the survey callback all delete and then reload. The callback given to `RedirectToView` and the `IsGoToEventAndDeleteNotification` branch only delete. If the user returns to the tab before such a deletion has finished, the reload from `OnResume` may still fetch the alert, and nothing corrects the list afterwards. Since the pair of calls is already written out three times, one `DeleteNotification` method that deletes, reloads and guards against repetition is the natural home for all five places.

Sharing that method settles another overlap. When an alert both redirects and has `IsGoToEventAndDeleteNotification` set, the callback and the branch below it can each ask for the same deletion. If the second request comes while the first is running, it now returns at once. If the callback comes after the first deletion has completed, a second delete call is made, just as today. I leave that alone, because keeping an alert marked for good would make it impossible to delete again if the service still returned it.

The fourth weakness is the order of answers. `UpdateListNotification` can run several times at once, for example from `OnResume` and from a deletion, and whichever answer arrives last wins. Suppose the tab resumes and reload 1 starts with three alerts on the server. The user deletes one and reload 2 starts. If reload 2 answers first with two alerts and reload 1 then answers with three, the list ends up showing three, including the deleted one. With numbered reloads, the answer of reload 1 is dropped because 1 is lower than the last shown number, 2, and the list stays at two.

I considered accepting only the answer of the most recently started reload, which is the more common pattern, but it fits badly with the marks. If alerts A and B are deleted quickly, the reload for A would be discarded as soon as B's reload started, and A would be released while its row was still on screen. Dropping an answer only when a later one has already been shown avoids this: by the time A's reload returns, either its own answer or a newer one fills the list. It also means that a failing later reload does not discard a good earlier one.

There is a small shift in when `_notificationListViewModel` is replaced. Today it is assigned before `CheckIfShouldContinue` is consulted, so the view model can change although the adapter keeps its old rows. I assign it only after both checks pass, so the view model that receives the delete calls is always the one whose alerts were last handed to the adapter. The counters and the set need no locking, because the lifecycle methods and taps arrive on the main thread and the awaits resume there.

One limit remains. The set compares alert objects, and a reload probably builds new ones. If an answer requested before the deletion arrives while the deletion is still running, the alert appears as a new row that is not marked, and it can be tapped until the deletion's own reload replaces it. Closing that gap needs a stable identity for an alert, and I would have to check what the view model offers before relying on one. The window is short, and the list corrects itself.

Tests should pin down the behaviour rather than the counters. Building the view twice and tapping once should give one delete call. Tapping the same row twice during a pending deletion should give one delete call and one redirect, while tapping two different rows should delete both. Two reloads answered in reverse order should leave the newer list, and answered in order should show each in turn. A deletion that throws should leave the alert tappable. Finally, an alert deleted through the `RedirectToView` callback should be followed by a reload.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
@@ -16,14 +17,21 @@
 {
     /// <summary>
     /// Notifications tab of the calendar: the calendar alerts (invitations, changes, lessons,
-    /// vacation requests), reloaded each time the tab is shown. A tap opens what the alert is
-    /// about; the close icon only deletes alerts that need no answer.
+    /// vacation requests), reloaded each time the tab is shown and after each deletion. A tap
+    /// opens what the alert is about; the close icon only deletes alerts that need no answer.
+    /// Taps on an alert that is already being deleted are ignored.
     /// </summary>
     public class InvitationFragment : AulaBaseFragment
     {
         private NotificationCalendarListViewModel _notificationListViewModel = new NotificationCalendarListViewModel();
         private readonly CalendarNotificationAdapter _adapter = new CalendarNotificationAdapter();
+        private readonly HashSet<NotificationCalendarViewModel> _notificationsBeingDeleted =
+            new HashSet<NotificationCalendarViewModel>();
         private TextView _tvNoData;
+
+        // Reloads are numbered in the order they start, as their answers can arrive in any order.
+        private int _lastStartedReload;
+        private int _lastShownReload;
 
         public static InvitationFragment GetInstance() => new InvitationFragment();
 
@@ -46,6 +54,14 @@
             _adapter.OpenOrDeleteClick += OnDeleteItemClicked;
         }
 
+        public override void OnDestroyView()
+        {
+            // The adapter outlives the view, so the next view would otherwise subscribe a second time.
+            _adapter.ItemClick -= OnNotificationItemClicked;
+            _adapter.OpenOrDeleteClick -= OnDeleteItemClicked;
+            base.OnDestroyView();
+        }
+
         public override async void OnResume()
         {
             base.OnResume();
@@ -54,15 +70,41 @@
 
         private async Task UpdateListNotification()
         {
-            _notificationListViewModel = await NotificationDataManager.Instance.GetCalendarViewModel(null);
-            if (!ServiceOperationUtils.CheckIfShouldContinue(this))
+            var reload = ++_lastStartedReload;
+            var listViewModel = await NotificationDataManager.Instance.GetCalendarViewModel(null);
+
+            // An answer older than the one on screen could bring deleted alerts back.
+            if (reload < _lastShownReload || !ServiceOperationUtils.CheckIfShouldContinue(this))
             {
                 return;
             }
 
+            _lastShownReload = reload;
+            _notificationListViewModel = listViewModel;
             var notifications = _notificationListViewModel.AllAlertNotifications;
             _adapter.UpdateData(notifications);
             _tvNoData.Visibility = notifications.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Deletes the alert and reloads the list. Does nothing if the alert is already being deleted.
+        /// </summary>
+        private async Task DeleteNotification(NotificationCalendarViewModel notification)
+        {
+            if (!_notificationsBeingDeleted.Add(notification))
+            {
+                return;
+            }
+
+            try
+            {
+                await _notificationListViewModel.DeleteNotificationsFromNotificationList(notification);
+                await UpdateListNotification();
+            }
+            finally
+            {
+                _notificationsBeingDeleted.Remove(notification);
+            }
         }
 
         private async void OnDeleteItemClicked(BaseNotificationViewModel item)
@@ -78,8 +120,7 @@
                 notification.NotificationEventTypeCategories == NotificationEventTypeCategories.AlertInviteGoToAfterClickAndShowCross ||
                 notification.IsSurvey)
             {
-                await _notificationListViewModel.DeleteNotificationsFromNotificationList(notification);
-                await UpdateListNotification();
+                await DeleteNotification(notification);
             }
             else
             {
@@ -97,31 +138,29 @@
 
         private async Task OnNotificationClicked(NotificationCalendarViewModel item)
         {
+            // The row stays on screen until the list is reloaded, so it can still be tapped.
+            if (_notificationsBeingDeleted.Contains(item))
+            {
+                return;
+            }
+
             if (item.ShouldDeleteNotification)
             {
-                await _notificationListViewModel.DeleteNotificationsFromNotificationList(item);
-                await UpdateListNotification();
+                await DeleteNotification(item);
                 return;
             }
 
             if (item.IsSurvey)
             {
-                item.RedirectToUrl(async () =>
-                {
-                    await _notificationListViewModel.DeleteNotificationsFromNotificationList(item);
-                    await UpdateListNotification();
-                });
+                item.RedirectToUrl(async () => await DeleteNotification(item));
                 return;
             }
 
-            CalendarNotificationRedirectionHelper.RedirectToView(Context, item, async _ =>
-            {
-                await _notificationListViewModel.DeleteNotificationsFromNotificationList(item);
-            });
+            CalendarNotificationRedirectionHelper.RedirectToView(Context, item, async _ => await DeleteNotification(item));
 
             if (item.IsGoToEventAndDeleteNotification)
             {
-                await _notificationListViewModel.DeleteNotificationsFromNotificationList(item);
+                await DeleteNotification(item);
             }
         }
     }
